Measuring text fails outright as soon as it contains one character the typeface has no glyph for. Emoji and other characters stored as surrogate pairs fail even when the typeface does have a glyph, because each half is looked up alone. Conversation text can easily contain both. Callers should be able to choose, when creating a measurer, a character whose glyph stands in for any missing one, for widths and heights alike. A choice the typeface cannot render should be rejected at once. Surrogate pairs should count as one character. Without such a choice, missing glyphs must still fail.

The width calculation walks the string one char at a time and indexes CharacterToGlyphMap with each char. That indexer fails for any key the typeface does not map, so a single unsupported character costs the caller the measurement of the whole string. The comment in the loop already admits this, and also admits that a surrogate pair is looked up as two chars. GetHeight has the same weakness in a smaller form: it indexes the map with 'A', so a symbol typeface without Latin letters cannot give a height.

There are two causes here, and they need different treatment. A character that is truly missing needs a policy, and only the caller can say whether an approximate width is acceptable. A surrogate pair is simply being read wrongly. The map is keyed by int code points, so the two halves of a pair are the wrong keys, and the combined code point is the right one whatever policy applies.

For the missing characters I want an option fixed at construction. The measurer already takes its typeface and default size there, and a stand-in glyph only makes sense relative to one typeface. A new constructor overload with a nullable char carries it, and the existing two-argument constructor forwards null. Existing calls therefore compile unchanged and keep the strict lookup. A parameter on each measuring method would multiply the overloads, and would let two measurements of the same text disagree by accident.

I considered always falling back to glyph zero, which fonts conventionally reserve for a missing character. That would silently turn a failure into a guess for everyone, and the width of that glyph may have little to do with what appears on screen. When WPF draws text it probably borrows the missing glyph from another font, so any stand-in is an estimate. Letting the caller pick means a cautious one can choose something wide, such as 'W', and make it less likely that the layout comes out too narrow.

The chosen character has to be validated. If the typeface lacks it too, the problem would only move to the first odd character in some later string. So the constructor looks it up right after obtaining the glyph typeface and throws an ArgumentException naming the parameter when there is no glyph. What I keep is the resolved glyph index, so the substitute is looked up only once. This also has to happen before the space width is derived, since that is itself a width measurement and should benefit from the stand-in when a typeface has no space glyph.

The lookup moves into one private helper, GetGlyphIndex, used by both the height and the width code. With no substitute it uses the same map indexer as today, so the failure is still raised by the map itself and not by an exception of my own. With a substitute it tries the map first and uses the stored index only on a miss, so characters the typeface supports keep their own advance. In GetHeight a typeface without 'A' then gives the advance height of the substitute glyph.

Take "Hi" followed by an emoji outside the basic plane, at size 10, with advances of 0.7 for H, 0.25 for i and 0.6 for the substitute, and no emoji glyph. Today the loop adds 7 and 2.5, then fails on the high surrogate at index 2. With the substitute, the pair becomes one code point, misses the map, and adds 6. The sum is 15.5, which rounds up to 16. Without a substitute the same string still fails, now on the whole code point. If the typeface does map the emoji with an advance of 1.2, both constructors give 7 + 2.5 + 12, which is 21.5 and rounds up to 22.

Pair detection uses char.IsSurrogatePair with the string and index, which is false for a lone half, including a high surrogate at the very end. Such a stray half stays a single lookup, and so takes one substitute width or fails as before. When a pair is found, the loop index advances one extra step, so the low half is never counted again. An empty string still skips the loop and leaves the total at 0.

The loop also fills two arrays, glyphIndices and widths, sized by text.Length. Nothing in the loop reads them back, and once a pair takes one step they would have holes where low surrogates sit. I let them go instead of maintaining a layout that no longer matches the characters measured.

Tests should pin plain text giving equal widths through both constructors, and an unmapped character failing without a substitute but matching the substitute's width with one. An unmapped pair should count once, not twice, and a mapped pair should use its own advance. A substitute with no glyph should raise ArgumentException at construction. Computing expected values from the typeface's own AdvanceWidths keeps these independent of the font version installed.

@@ -2,7 +2,8 @@
  * Measures text as a typeface renders it, by summing per-glyph advance widths or reading an
  * advance height from the typeface's glyph data, scaled by a font size. The constructor must
  * obtain a GlyphTypeface, then derives the line height and the width of one space at the default
- * size. The overloads without a size argument use that default size.
+ * size. The overloads without a size argument use that default size. A substitute character can be
+ * chosen at construction; its glyph then stands in for any character the typeface has no glyph for.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
         #region Fields
         private Typeface _typeface;
         private GlyphTypeface _glyphTypeface;
+        // Null when no substitute was chosen; a missing glyph then makes the measurement fail.
+        private ushort? _substituteGlyphIndex;
 
         #endregion
 
@@ -26,12 +29,30 @@
         /// Constructor
         /// </summary>        
         public TextMeasurer(Typeface typeface, double defaultFontSize)
+            : this(typeface, defaultFontSize, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses a character whose glyph is measured in place of any
+        /// character the typeface has no glyph for. Null means that such characters fail.
+        /// </summary>
+        public TextMeasurer(Typeface typeface, double defaultFontSize, char? substituteCharacter)
         {
             _typeface = typeface;
             // Every measurement reads _glyphTypeface, so construction fails outright instead of
             // leaving it null.
             if (!_typeface.TryGetGlyphTypeface(out _glyphTypeface))
                 throw new InvalidOperationException("No glyphtypeface found");
+
+            // Must precede the space width below, which is measured like any other text.
+            if (substituteCharacter.HasValue)
+            {
+                ushort substituteIndex;
+                if (!_glyphTypeface.CharacterToGlyphMap.TryGetValue(substituteCharacter.Value, out substituteIndex))
+                    throw new ArgumentException("No glyph found for the substitute character", "substituteCharacter");
+                _substituteGlyphIndex = substituteIndex;
+            }
 
             // LineSpacing is a multiple of the em size, so scaling by the font size gives the line
             // height; e.g. 1.2 × 16 gives 19.2.
@@ -58,10 +79,26 @@
         public double GetHeight(double fontSize)
         {
             // All chars will have the same height, pick a char
-            ushort glyphIndex = _glyphTypeface.CharacterToGlyphMap['A'];
+            ushort glyphIndex = GetGlyphIndex('A');
             // Advance heights are fractions of the em size, so multiplying by fontSize gives units
-            // at that size; a font with no glyph for 'A' fails the lookup above.
+            // at that size; a font with no glyph for 'A' gives the height of the substitute glyph,
+            // or fails the lookup above if there is no substitute.
             return _glyphTypeface.AdvanceHeights[glyphIndex] * fontSize;
+        }
+
+        /// <summary>
+        /// Gets the glyph for a Unicode code point, or the substitute glyph if the typeface has none
+        /// </summary>
+        private ushort GetGlyphIndex(int codePoint)
+        {
+            // Without a substitute the indexer throws for a character that has no glyph.
+            if (!_substituteGlyphIndex.HasValue)
+                return _glyphTypeface.CharacterToGlyphMap[codePoint];
+
+            ushort glyphIndex;
+            if (_glyphTypeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex))
+                return glyphIndex;
+            return _substituteGlyphIndex.Value;
         }
 
         public double GetWidth(string text)
@@ -76,21 +113,21 @@
 
         public double GetWidth(string text, double fontSize)
         {
-            var glyphIndices = new ushort[text.Length];
-            var widths = new double[text.Length];
-
             double totalWidth = 0;
             for (int n = 0; n < text.Length; n++)
             {
-                // Each char is looked up on its own, so a character the font has no glyph for
-                // fails here, and a surrogate pair is looked up as two chars.
-                ushort glyphIndex = _glyphTypeface.CharacterToGlyphMap[text[n]];
-                glyphIndices[n] = glyphIndex;
+                int codePoint = text[n];
+                // A surrogate pair is one character, so it is looked up once and its second
+                // half is skipped.
+                if (char.IsSurrogatePair(text, n))
+                {
+                    codePoint = char.ConvertToUtf32(text, n);
+                    n++;
+                }
+                ushort glyphIndex = GetGlyphIndex(codePoint);
 
                 // Advance widths are fractions of the em size; e.g. 0.5 at fontSize 12 adds 6.
-                double width = _glyphTypeface.AdvanceWidths[glyphIndex] * fontSize;
-                widths[n] = width;
-                totalWidth += width;
+                totalWidth += _glyphTypeface.AdvanceWidths[glyphIndex] * fontSize;
             }
 
             // Rounding the sum up gives a whole number that never undercuts the text, e.g. 17.2
